When a cutscene event moves objects under a parent, only the first child goes to the mark and all the others stay behind. Staging a group means one event and one parent per actor. We want an opt-in setting on the event that moves every child of the parent, whether placed at once or walking. The group must not pile up on the mark: by default the children keep their arrangement around the first one, or they stand in a row beside the mark at a chosen distance. An actor that cannot walk must not hold back the rest. Existing events must behave exactly as before.

When the target comes from parentObject, Move takes GetChild(0), stores its gameObject in result, and carries on with that single object. The comment above that line says so openly: other children are ignored. Everything after it, both the immediate placement and the walk, works on one result and one destination, which is moveToTransform.position. So a parent holding three actors moves one of them, and nothing tells the author about the other two.

The cause is structural rather than a slip in a condition. Choosing the target and moving it live in one method, and the failure branches leave that method with return. If I simply wrapped a loop around the second half, the first child without an EntityController would end the whole move, and every child would receive the same position. I need a step that handles one object and can give up on that object alone, plus something that decides where each child belongs.

I therefore turn the second half of Move into MoveTarget, which takes the object and an offset from the mark. The single-target path calls it with Vector3.zero, so the destination is still the mark. A second method, MoveAllChildren, walks the children of parentObject and calls MoveTarget for each one. A return inside the walking branch then abandons one child, and the loop goes on to the next, with the same error text logged for the one that failed.

I pass an offset and not a finished destination on purpose. Today moveToTransform.position is read only at the point where something is really being moved. Computing it at the call would read it earlier, and an event whose named object is missing and whose mark is unassigned would begin to throw where it now gets past that point. Keeping the read where it stands avoids that change for nobody's benefit.

Sending all children to the same point is the obvious cheap version, and I reject it. Placed children would overlap exactly, and walking ones would probably jostle for one spot. The natural default is to keep the group as the author laid it out: each child's offset is its position minus that of the first child, so the first lands on the mark exactly as it does now and the rest keep their distances around it. The first child's position has to be remembered before it moves, because with immediate placement it is already somewhere else by the time the second child is considered.

Take children at (0, 0, 0), (2, 0, 0) and (0, 0, 3) with the mark at (10, 0, 5) and immediate placement. Under the present lines the first goes to (10, 0, 5), and the other two stay at (2, 0, 0) and (0, 0, 3). With the new setting on, the offsets are zero, (2, 0, 0) and (0, 0, 3), so the three end at (10, 0, 5), (12, 0, 5) and (10, 0, 8).

Keeping offsets is no help when the children start on one spot, which is easy to get when actors are put under a parent at its origin; they would arrive as stacked as they left. For that I want a spacing value. When it is above zero, the starting arrangement is ignored and the children line up along the mark's right axis. With a spacing of 1.5 and an unrotated mark at (10, 0, 5), the same three children go to (10, 0, 5), (11.5, 0, 5) and (13, 0, 5). Turning the mark turns the row, so the author aims it with the transform already in the scene. Zero, the default, or a negative value means the arrangement is kept.

In the kept arrangement I leave the offsets in world space and do not rotate them with the mark. Move never changes anyone's facing in these lines, so swinging the positions round while the actors still look the old way would give a result the author did not stage. Height differences are kept too: a child whose pivot sits higher than the first child's still sits higher afterwards. On uneven ground that may leave someone slightly off the floor when placed at once, and the row is the better choice there, since its offsets depend only on the mark.

The mark itself might be a direct child of the same parent. Moving it along with the group would shift the destination for every child after it, because the mark's position is read again each time. MoveAllChildren skips it, and it counts places separately from child indices, so the skipped mark leaves no gap in the row. That counter also picks the leader: if the mark is the very first child, the reference is the first child that is really moved. A mark nested deeper, inside one of the actors, would still travel with that actor; I accept that as a scene mistake and do not build around it.

For walking, each child gets its own point and the shared mSpeed. When the arrangement is kept, every child's displacement is the same vector, so on open ground the group should stay together on the way. Some of those points may fall outside the NavMesh if the mark is close to a wall. What happens then depends on how MoveTo_Nav treats such a point, and that still has to be checked; the author can probably cure it by moving the mark or using a narrower row.

The setting has to be off by default. A story test already builds this event with only a parent, a mark and immediate placement and then calls Move, and scenes probably hold many events saved the same way. With the flag false those take the single-child path with a zero offset. The flag also has no meaning for a target picked by name, since the group branch sits inside the parentObject side, and the field's comment should say so.

The checks for a missing parent and for a parent without children come before the group branch, so both modes share them and their messages. Three comments need care: the header, which speaks only of the first child, the remark that other children are ignored, and the one by the walk saying nothing moves without an EntityController. In a group, that last one is true of a single target only.

Tests should pin the default first: two children, flag off, the second one stays where it was. Then the group placed at once with the offsets above, the row along a rotated mark, and the mark sitting between two actors under the same parent without moving or leaving a hole. For walking, the case that matters is a middle child without an EntityController: it logs its error and the children on either side still receive their destinations.

@@ -1,7 +1,8 @@
 /*
  * Moves a cutscene object to moveToTransform's position. Move picks the target, by name with
  * GameObject.Find or as the first child of parentObject, then either places it at once or sends it
- * there along the NavMesh through its EntityController at mSpeed.
+ * there along the NavMesh through its EntityController at mSpeed. With isMoveAllChildren set, every
+ * child of parentObject goes, arranged around that position instead of stacked on it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
     public bool isGameObject;
     bool isPlayer;
     public Transform parentObject;
+
+    /// <summary>
+    /// When true every child of parentObject is moved instead of only the first one. Has no effect
+    /// on a target picked by name.
+    /// </summary>
+    public bool isMoveAllChildren;
+
+    /// <summary>
+    /// Distance between neighbours when all children line up to the right of moveToTransform. Zero
+    /// or less keeps them arranged as they stand around the first child.
+    /// </summary>
+    public float mChildSpacing;
+
     public string mObjectName = string.Empty;
     public Transform moveToTransform;
     public float mSpeed = 3.5f;
@@ -56,11 +70,17 @@
                 Debug.LogError("parentObject 不能为空");
                 return;
             }
-            // Only the first child is moved; other children are ignored.
+            // Without isMoveAllChildren only the first child is moved and the others are ignored.
+            // Both ways need at least one child.
             Transform tmpChild = parentObject.childCount > 0 ? parentObject.GetChild(0) : null;
             if (tmpChild == null)
             {
                 Debug.LogError("parentObject 没有孩子物体");
+                return;
+            }
+            if (isMoveAllChildren)
+            {
+                MoveAllChildren();
                 return;
             }
             result = tmpChild.gameObject;
@@ -68,6 +88,55 @@
 
         }
 
+
+        MoveTarget(result, Vector3.zero);
+
+    }
+
+    /// <summary>
+    /// Moves every child of parentObject. The first one goes to moveToTransform itself, the others
+    /// to their places around it.
+    /// </summary>
+    void MoveAllChildren()
+    {
+        Vector3 leaderPosition = Vector3.zero;
+        int slot = 0;
+        for (int i = 0; i < parentObject.childCount; i++)
+        {
+            Transform child = parentObject.GetChild(i);
+            // The mark may sit under the same parent; moving it would shift everyone after it.
+            if (child == moveToTransform)
+            {
+                continue;
+            }
+            if (slot == 0)
+            {
+                // Remembered before the first child moves, as the others are measured from it.
+                leaderPosition = child.position;
+            }
+            MoveTarget(child.gameObject, GetChildOffset(child.position - leaderPosition, slot));
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Offset from moveToTransform for the child in the given place, counted from 0.
+    /// </summary>
+    Vector3 GetChildOffset(Vector3 currentOffset, int slot)
+    {
+        if (mChildSpacing > 0f)
+        {
+            return moveToTransform.right * (mChildSpacing * slot);
+        }
+        return currentOffset;
+    }
+
+    /// <summary>
+    /// Places one object or sends it walking. offset is used for children only; a target picked by
+    /// name always comes with zero.
+    /// </summary>
+    void MoveTarget(GameObject result, Vector3 offset)
+    {
 
         if (isMomentMove)
         {
@@ -105,7 +174,7 @@
                 {
                     // Child objects are placed by setting the transform directly, with no
                     // controller needed.
-                    result.transform.position = this.moveToTransform.position;
+                    result.transform.position = this.moveToTransform.position + offset;
                 }
 
             }
@@ -119,9 +188,9 @@
                 Debug.LogError(result + "not find EntityController");
                 return;
             }
-            // Walks facing forward at mSpeed; without an EntityController on the target nothing
-            // moves.
-            _controller.MoveTo_Nav(moveToTransform.position, mSpeed, emMoveDir.md_forward);
+            // Walks facing forward at mSpeed; a target without an EntityController stays where it
+            // is, and the other children still go.
+            _controller.MoveTo_Nav(moveToTransform.position + offset, mSpeed, emMoveDir.md_forward);
         }
 
     }
